The configuration lookup always asks the remote config store for every name. There is no way to supply a value locally: a developer working offline, a test run, or a deployment that needs to pin one setting must change the value in the shared store or go without it. Callers only see a missing key, so a local run quietly falls back to defaults.

Setting an environment variable named SGCONFIG_OVERRIDE_ followed by the key name should supply that key's value, and the store should not be asked for it. When no such variables are set, lookups must behave exactly as they do today.

Today `GetConfigutationAsync` takes the names it is given, joins them with commas, and appends them to the store address. It then hands the whole URL to `_GetJSONAzureFunction`, which swallows every failure and returns whatever dictionary the body deserializes to. Every other entry point goes through this one method: the sync wrapper, `GetOneConfigurationAsync`, and the mail, relay and storage helpers elsewhere in the program. So the only source of a value is the remote store. If the store cannot be reached the caller gets a missing key, and if it holds a value that is wrong for the current machine the caller gets that value, and nothing tells it why.

The need is a local override that rides along with the lookup the code already does. Environment variables fit, because the file already reads one for the store address. I prefix the override with `SGCONFIG_OVERRIDE_` rather than reading a variable named exactly like the key. Names like `TABLE_CONNECTION_STRING` are generic enough that a stray variable could otherwise change behaviour without anyone choosing it. With a prefix, the override is opt-in and easy to spot. Users must type this prefix, so it goes in a private constant and in the header comment.

I put the override in `GetConfigutationAsync` rather than in the single-value helper. All callers, including those asking for several names at once, reach this method, so they all get the same rule. A new helper, `_GetEnvironmentOverrides`, walks the requested names and collects each one whose prefixed variable holds a non-empty value. I treat an empty value as unset. Windows deletes a variable set to empty, while other systems keep it, so this choice makes the two behave the same.

The main constraint is that nothing changes when no override is set. So when the override dictionary is empty, the method takes the old path: it joins `keynames` as given, appends them, and returns the result of `_GetJSONAzureFunction` unchanged. That keeps two quirks as they are. A body of JSON null still comes back as null, which `GetOneConfigurationAsync` already checks for. A null `keynames` still reaches `string.Join` and fails the same way. For that reason the helper returns an empty dictionary for a null array instead of throwing.

When at least one override exists, only the names without an override are requested. If every name is overridden, the store is not called at all, which is the offline case. The response may be null, either because nothing was requested or because the body was JSON null. In that case I start from a fresh dictionary, then write each override in by indexer, so a local value wins over anything the store returns. Null or empty entries in the array are skipped when collecting overrides. They also must not reach `ContainsKey`, which throws on null, so the filtering loop treats them as not overridden. They then pass through to the request as they do today.

Take keys "A" and "B" with `SGCONFIG_OVERRIDE_B` set to "local". Today the URL ends in "key=A,B", and the result holds whatever the store returns for A and B. With the change the URL ends in "key=A", and the result is the store's A plus B = "local". If the store is unreachable, the result is just B = "local", where today it would be empty. Take the single key "PUSHEMAIL_URL" with its override set: `GetOneConfigurationAsync` returns the override without any request, and with no override it returns exactly what it returns today.

I considered a different shape: always fetch everything and overlay the overrides afterwards. That keeps the request unchanged, but it still needs the store when every value is local, which defeats the offline case. It also spends a round trip on values that will be thrown away.

Duplicate names need a quick check. Each duplicate maps to the same override entry. A duplicate without an override is requested twice, as today, and the filtering loop keeps the caller's order for the names that remain. Case follows the platform's rules for environment variable names. The dictionary key is the name exactly as the caller asked for it, so `ContainsKey(keyname)` in `GetOneConfigurationAsync` finds it.

Besides the method body and the helper, the header comment needs a sentence on the override. The comment in `GetOneConfigurationAsync` should also say that an overridden key skips the service. The comment above the join now says the request is unchanged when nothing is overridden, so it stays true.

A test should set `SGCONFIG_OVERRIDE_` plus a key, call `GetConfigutation` with that key and one other, and assert that the overridden value comes back. It should also cover the case where only overridden names are requested, and check that the result holds just those values even when the store address points nowhere. A last case should clear the variable and confirm the value comes back from the store again.

@@ -3,7 +3,8 @@
  * keys to string values. The endpoint address comes from the SGCONFIGSTORE_URL environment
  * variable or a built-in fallback, with the requested names appended. The single-value helpers
  * fall back to a caller-supplied default. Every network or parse failure is swallowed, so callers
- * see only missing keys.
+ * see only missing keys. A name can be overridden locally by setting an environment variable of
+ * that name prefixed with SGCONFIG_OVERRIDE_; overridden names are not requested from the service.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,54 @@
 {
     public static class AzureConfiguration
     {
+        private const string OverridePrefix = "SGCONFIG_OVERRIDE_";
+
         public static async Task<Dictionary<string, string>> GetConfigutationAsync(params string[] keynames)
         {
             string url = Environment.GetEnvironmentVariable("SGCONFIGSTORE_URL") ?? @"https://api.config-service.example/api/SGConfigStore?code=YOUR_FUNCTION_KEY&key=";
 
+            Dictionary<string, string> overrides = _GetEnvironmentOverrides(keynames);
+
             // Names are comma-joined as given and appended to the address, which must already end
-            // ready for them: asking for "A" and "B" appends "A,B".
-            url += string.Join(",", keynames);
+            // ready for them: asking for "A" and "B" appends "A,B". With no local overrides the
+            // request and its result are exactly as they always were.
+            if (overrides.Count == 0)
+            {
+                url += string.Join(",", keynames);
 
-            return await _GetJSONAzureFunction(url);
+                return await _GetJSONAzureFunction(url);
+            }
+
+            // Overridden names are left out of the request; when every name is overridden the
+            // service is not called at all.
+            List<string> remaining = new List<string>();
+            foreach (string keyname in keynames)
+            {
+                if (string.IsNullOrEmpty(keyname) || overrides.ContainsKey(keyname) == false)
+                {
+                    remaining.Add(keyname);
+                }
+            }
+
+            Dictionary<string, string> results = null;
+            if (remaining.Count > 0)
+            {
+                url += string.Join(",", remaining);
+                results = await _GetJSONAzureFunction(url);
+            }
+
+            if (results == null)
+            {
+                results = new Dictionary<string, string>();
+            }
+
+            // Local values win over anything the service returned.
+            foreach (KeyValuePair<string, string> entry in overrides)
+            {
+                results[entry.Key] = entry.Value;
+            }
+
+            return results;
         }
 
         public static Dictionary<string, string> GetConfigutation(params string[] keynames)
@@ -43,7 +83,7 @@
             Dictionary<string, string> config = await GetConfigutationAsync(keyname);
             // The null check covers a response body of JSON null, which deserializes to null
             // rather than to an empty dictionary; a key the service omits leaves the default in
-            // place.
+            // place, and a locally overridden key is returned without asking the service.
             if (config != null && config.ContainsKey(keyname))
             {
                 result = config[keyname];
@@ -60,6 +100,34 @@
             });
 
             return task.Result;
+        }
+
+        private static Dictionary<string, string> _GetEnvironmentOverrides(string[] keynames)
+        {
+            Dictionary<string, string> overrides = new Dictionary<string, string>();
+
+            if (keynames == null)
+            {
+                return overrides;
+            }
+
+            foreach (string keyname in keynames)
+            {
+                if (string.IsNullOrEmpty(keyname))
+                {
+                    continue;
+                }
+
+                // An empty value counts as unset, so platforms that keep empty variables behave
+                // like those that delete them.
+                string value = Environment.GetEnvironmentVariable(OverridePrefix + keyname);
+                if (string.IsNullOrEmpty(value) == false)
+                {
+                    overrides[keyname] = value;
+                }
+            }
+
+            return overrides;
         }
 
         private static async Task<Dictionary<string, string>> _GetJSONAzureFunction(string url)
